An editor working on a link to an ImageVault file sees only a line of text about the chosen file, with a button to choose another. There is no way to look at the file itself, so a wrong choice is first noticed when the link is already on a page. Add a "View" button after the select button that opens the currently chosen file in a separate window, including one just picked in the dialog. It should be disabled while no file is chosen. Its texts should be translatable like the select button's, and selecting a file should work as before.

The plug-in gives the editor one control today. ControlButton returns a single input element whose click handler calls the plug-in's Open function, and the class summary describes the same round trip: take a link, show which file it points at, let the editor choose another, keep the URL in the hidden input. Showing, here, means text. Nothing in the markup or the script leads from the chosen link to the file behind it, so the editor has to trust the words.

The words are not always enough. The two plug-ins built on this base fill their display text from GetAlbumAndName for ordinary files, and for an edited image they use a bracketed "Edited image" text. Two edited images therefore look the same in the link editor. After a pick, the callback writes a title, or the URL when there is no title, plus the ID in brackets when there is one. Similar titles are easy to confuse there as well.

The hidden input is the right thing to view from. The callback writes the new URL into the element named by ValueInputID, and that is the value the link editor reads when the plug-in is selected. If the new button reads the same element at the moment it is clicked, the editor sees exactly what is about to be saved, whether the link came with the page or was picked a second ago.

The obvious alternative is to build the address on the server from the parsed link. That would be wrong after the first pick, because the rendered page knows only the link it started with while the callback changes the value in the browser. It would also need a separate path for edited images, which are identified by a file name and not by an id. Reading the current URL covers both kinds without asking which one it is.

Another possibility is a thumbnail beside the text. I decide against it because one of the plug-ins describes itself as handling an ImageVault file, not an image, so the target may well be a document with nothing to show inline. A thumbnail also needs room in the link editor's layout, which this class does not control. A window of its own leaves the browser to treat the address as it would for a visitor.

The place for the button is settled by the contract. The base implements IBeldaviaLinkEditorPlugin, and I cannot add a member there that the link editor would render. ControlButton is already a string of HTML, so it can carry two inputs with a space between them. ControlButtonID must keep pointing at the select button, since the link editor probably uses it to find that element. The new button gets its own id, made from UniquePluginName in the same fashion, so two plug-ins on one page do not collide.

Since there are now two inputs with the same shape, I put the markup into a small private helper, GetButton, which takes the id, the text, an optional tooltip, the function suffix and whether the button is enabled. For the select button I pass null as the tooltip and true for enabled, and the optional attributes come after onclick. That matters: the select button's markup should come out character for character as it does now, so that nothing looking at it is disturbed.

Take a plug-in whose UniquePluginName is Demo, opened on a link that is not an ImageVault URL. The present getter gives one input with the value Select... and the handler DemoOpen();. The new getter gives that same input, then a space, then an input with the id DemoViewButton, the value View, the handler DemoView();, a title, and disabled="disabled", because url holds no link. With an accepted link the second input is the same apart from the disabled attribute, which is left out.

Now take a pick in that first session where the dialog hands back an object with ID 42, the title Map and no Url. The callback builds an address ending in ImageVaultFiles/id_42/, stores it in the hidden input and writes Map [42] as the display text. Today it then goes straight to notifying the link editor. With the new call in between, DemoUpdateView finds a non-empty value and enables the button, and a click opens the id_42 address. If the dialog is cancelled and returns nothing, the assignments are not reached and the button stays as it was.

I call the update before the DradeRaPluginValueChanged notification, not after it. The notification belongs to the link editor, and I do not want the button's state to depend on what that function does or whether it returns normally. The update function also checks that the button element exists before touching it, because the scripts and the control markup are separate strings and a host could render one without the other. In that case picking a file must still work.

The server-side state comes from url, which is documented as the link once ValidateURL has taken it. The hidden input should start with that same link, and I still have to check that it does, and that the link editor validates before it asks for the markup. Even if the order were unusual, the View function looks at the input itself and returns when it is empty, so the worst result is a button in the wrong state, never a blank window.

For the window I keep the dimensions already used for the dialog window, 830 by 710 and resizable, but with scrollbars, since a picture can be larger than the window whereas the dialog lays itself out. The window has a fixed name per plug-in, so viewing several files in turn reuses one window. Reusing a window does not necessarily raise it, hence the focus call, and that is guarded because window.open can return null when a pop-up is blocked.

The button text and tooltip go through EPiTranslate with English fallbacks, just as Select... does, under the new keys ViewButton and ViewButtonToolTip. An installation whose language files lack those keys should then get the fallbacks, as far as Translate honours its second argument, which the select button already relies on. Both texts are attribute-encoded in the helper, so a translation containing a quotation mark does not break the markup.

A test should pin down that the select button's markup is unchanged, that the view button is disabled without an accepted link and enabled with one, and that its id differs from ControlButtonID. In a browser I would check that a pick enables the button, that a second pick makes it open the second file, that a cancelled dialog leaves it alone, and that a link to an edited image opens too. The plug-ins derived from this class should need no change, because nothing abstract is introduced.

@@ -13,13 +13,16 @@
 	/// The base of ImageVault's plug-ins for the link editor (DradeRa). A plug-in takes a link that is an
 	/// ImageVault URL, shows which file it points at, and lets the editor choose another file in the
 	/// ImageVault dialog (opened with DialogApplicationMode); the chosen URL is kept in the hidden input
-	/// ValueInputID, which the link editor reads when the plug-in is selected.
+	/// ValueInputID, which the link editor reads when the plug-in is selected. A second button opens the
+	/// file that is currently chosen in a window of its own, so that the editor can look at it before the
+	/// link is saved.
 	/// </summary>
 	public abstract class LinkEditorPluginBase : IBeldaviaLinkEditorPlugin
 	{
 		private const string TRANSLATE_PATH = "/BeldaviaLinkEditor/Plugins/ImageVault/";
 		private const string DIALOG_PARAMETERS = "dialogWidth:830px;dialogHeight:710px;edge:raised;resizable:yes;scroll:no;status:no;help:no";
 		private const string WINDOW_PARAMETERS = "width=830,height=710,resizable=yes,scrollbars=no";
+		private const string VIEW_WINDOW_PARAMETERS = "width=830,height=710,resizable=yes,scrollbars=yes";
 
 		/// <summary>
 		/// The link, when ValidateURL took it as an ImageVault URL.
@@ -71,13 +74,19 @@
 			get { return UniquePluginName + "DisplayValue"; }
 		}
 
+		/// <summary>
+		/// The button that opens the ImageVault dialog (ControlButtonID), followed by the button that shows
+		/// the chosen file (ViewButtonID). The latter is disabled as long as there is no file to show.
+		/// </summary>
 		public string ControlButton
 		{
 			get
 			{
-				return "<input type=\"button\" id=\"" + ControlButtonID + "\" value=\"" +
-					HttpUtility.HtmlAttributeEncode(EPiTranslate("SelectButton", "Select...")) +
-					"\" onclick=\"" + UniquePluginName + "Open();\" />";
+				string selectButton = GetButton(ControlButtonID, EPiTranslate("SelectButton", "Select..."), null, "Open", true);
+				string viewButton = GetButton(ViewButtonID, EPiTranslate("ViewButton", "View"),
+					EPiTranslate("ViewButtonToolTip", "Open the chosen file in a new window"), "View", !string.IsNullOrEmpty(url));
+
+				return selectButton + " " + viewButton;
 			}
 		}
 
@@ -88,6 +97,7 @@
 
 		/// <summary>
 		/// Opens the ImageVault dialog and takes the file it hands back: its URL (Url), else a URL made of its ID.
+		/// Also shows the chosen file in a window of its own, and enables the button for that once there is a file.
 		/// </summary>
 		public string CustomScripts
 		{
@@ -110,6 +120,22 @@
 		window.open( url, '" + name + @"Dialog', '" + WINDOW_PARAMETERS + @"' );
 	}
 }
+function " + name + @"View(){
+	var url = document.getElementById( '" + ValueInputID + @"' ).value;
+	if( !url ){
+		return;
+	}
+	var viewWindow = window.open( url, '" + name + @"ViewWindow', '" + VIEW_WINDOW_PARAMETERS + @"' );
+	if( viewWindow ){
+		viewWindow.focus();
+	}
+}
+function " + name + @"UpdateView(){
+	var button = document.getElementById( '" + ViewButtonID + @"' );
+	if( button ){
+		button.disabled = !document.getElementById( '" + ValueInputID + @"' ).value;
+	}
+}
 function " + name + @"Callback( ret ){
 	if( ret && ret.length > 0 ){
 		ret = ret[ 0 ];
@@ -118,6 +144,7 @@
 		var url = ret.Url ? ret.Url : '" + DataFactory.Instance.ApplicationBasePath + @"ImageVaultFiles/id_' + ret.ID + '/';
 		document.getElementById( '" + ValueInputID + @"' ).value = url;
 		document.getElementById( '" + DisplayValueID + @"' ).value = ( ret.Title ? ret.Title : url ) + ( ret.ID ? ' [' + ret.ID + ']' : '' );
+		" + name + @"UpdateView();
 		if( window.DradeRaPluginValueChanged ){
 			DradeRaPluginValueChanged( '" + name + @"' );
 		}
@@ -173,6 +200,41 @@
 
 		#endregion
 
+		/// <summary>
+		/// The id of the button that shows the chosen file.
+		/// </summary>
+		protected string ViewButtonID
+		{
+			get { return UniquePluginName + "ViewButton"; }
+		}
+
+		/// <summary>
+		/// The HTML of a button that calls one of the plug-in's script functions.
+		/// </summary>
+		/// <param name="id">The id of the button.</param>
+		/// <param name="text">The text on the button.</param>
+		/// <param name="toolTip">The tooltip of the button, or null for none.</param>
+		/// <param name="function">The name of the script function, without the leading UniquePluginName.</param>
+		/// <param name="enabled">Whether the button can be clicked from the start.</param>
+		private string GetButton(string id, string text, string toolTip, string function, bool enabled)
+		{
+			string html = "<input type=\"button\" id=\"" + id + "\" value=\"" +
+				HttpUtility.HtmlAttributeEncode(text) +
+				"\" onclick=\"" + UniquePluginName + function + "();\"";
+
+			if (toolTip != null)
+			{
+				html += " title=\"" + HttpUtility.HtmlAttributeEncode(toolTip) + "\"";
+			}
+
+			if (!enabled)
+			{
+				html += " disabled=\"disabled\"";
+			}
+
+			return html + " />";
+		}
+
 		protected string EPiTranslate(string key, string fallback)
 		{
 			return DataFactory.Instance.IConfig.Translate(TRANSLATE_PATH + key, fallback);
